The flip flag on a dependent mesh list item is passed across the native boundary in two different sizes. Reading `FlipDirection` takes one byte from libfemg, but setting it hands over a four-byte value. The two calls describe the same native flag, so the set call is right only as long as the platform happens to put the meaningful byte where the native side looks. Reading and writing should use the same one-byte form, with true and false mapped the same way in both directions. `FlipDirection` must stay a plain `bool` property, and callers should notice no difference.

`FlipDirection` is one native flag reached through two imports, and the two imports disagree about its size. The get import declares `[MarshalAs(UnmanagedType.U1)] out bool flipDirection`, so the runtime reads one byte. The set import declares a bare `bool flipDirection`, and a bare `bool` in a P/Invoke signature is marshalled as a four-byte integer. The comment above the get import even records the difference, but nothing in the code resolves it.

The cause is the default marshalling rule, not the property logic. The setter copies `value` into a local `bool` and passes it on, which reads correctly in C#. The width is decided only by the import signature, so the mismatch cannot be seen from the property itself.

I should be honest about how much this hurts today. With `FlipDirection = true`, the set call passes the four-byte integer 1. On a little-endian machine its lowest byte is 1 and the other three are 0, so a native function that expects one byte probably still reads 1. With `false`, all four bytes are 0 and the answer is right whichever byte is read. The present code therefore gets by on byte order and calling convention, while the declared signature is still wrong for a one-byte parameter.

I take one byte as the correct width because the get side already depends on it. An `out` parameter is the stricter case: if the native code wrote four bytes into a one-byte slot, it would overwrite neighbouring memory. The setter has no comparable evidence for four bytes, since its width comes only from the absence of an attribute. The native prototype of the set export still has to be checked, but a get and set pair for the same flag very probably shares one type.

The smallest remedy is to put `[MarshalAs(UnmanagedType.U1)]` on the setter's parameter as well. That would fix the width, and I consider it a fair alternative. Its weakness is that the agreement would still rest on two separate attributes, and the lack of one of them is exactly why the signatures differ. Nothing in the compiler would object if one attribute were dropped again later.

I prefer to name the one-byte form once and use it in both signatures. A private enum, `NativeFlag`, with `byte` as its underlying type does this. It has the same size in managed and native memory, so the marshaller has no `bool` rule left to apply. If someone puts a `bool` back into either import, the call in the property no longer matches the parameter type or the conversion, and the code stops compiling instead of quietly changing width.

The price is that the property has to convert explicitly. I put the two directions into `ToNativeFlag` and `FromNativeFlag`, next to each other, because they are two halves of one rule. Writing produces only 0 or 1. Reading treats 0 as false and every other byte as true.

The reading rule matters, because an enum variable can hold a value that has no named member. Suppose the native getter writes the byte 2. The present `U1` marshalling turns any non-zero byte into `true`, so the property returns `true`. Comparing against `NativeFlag.True` would return `false` for that byte and change the result. `FromNativeFlag` compares against `NativeFlag.False` instead, so 2 still gives `true`, 1 gives `true` and 0 gives `false`.

On the write side, `FlipDirection = true` becomes `NativeFlag.True`, which is the single byte 1, and `FlipDirection = false` becomes `NativeFlag.False`, the single byte 0. These are the values the low byte already has today. A native function that reads one byte gets the same answer as before, but now because the signature says so.

Nothing changes for users of the class. `FlipDirection` keeps its name and its `bool` type, the imports are private, and the enum and both conversions are private too. A non-zero status still leads to `NXException.Create(ex)` in the getter, and the status handling after the set call is not involved. Elsewhere in the program, the list class casts a looked-up object to `DependentMeshListItemBuilder` and accepts one in `Erase`, and neither use depends on how the flag is marshalled.

The comments have to follow the code. The summary above the get import explains the mismatch as if it were a given, and that becomes false, so it should describe the shared one-byte form. The note in the setter about the value being stored only natively is still true, and it is worth extending: because every read goes back through the native getter, the two calls must agree on the width. The file header can state the rule briefly, since it already sums up how the accessors work.

A test should pin down two things. The first is the round trip in a live session: set `true` and read `true`, then set `false` and read `false`, in that order, so that a stale flag would show up. That test probably passes with the present code too, so it guards behaviour and does not prove the fix. The second check therefore looks at the signatures by reflection: the flag parameter of both imports, with the by-reference part removed from the getter's, should be the same type, and its underlying type should be `byte`. It would also be good to feed the reading conversion the bytes 0, 1 and 2 and expect `false`, `true` and `true`, because the value 2 is the one that a careless comparison would get wrong.

@@ -3,6 +3,8 @@
  * written, plus read-only master and target edges. Each accessor calls
  * JAM.StartCall("nx_masterfem"), looks up the native pointer from the object's Tag, calls the
  * export, throws NXException on a non-zero status, and keeps no managed copy of any value.
+ * The flip flag crosses the native boundary as one byte in both directions; NativeFlag and its two
+ * conversions define how that byte maps to bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,18 +23,31 @@
 	public class DependentMeshListItemBuilder : NXObject
 	{
 		/// <summary>
-		/// The flag is read back as one byte (U1), while the setter below passes bool with default
-		/// P/Invoke marshalling, which is a four-byte value.
+		/// One-byte form of a flag as libfemg exchanges it. Both flip direction imports use this type
+		/// instead of bool, because a bare bool is marshalled as a four-byte value. A flag read from
+		/// native code may hold a byte other than the two named here; see FromNativeFlag.
+		/// </summary>
+		private enum NativeFlag : byte
+		{
+			False = 0,
+			True = 1
+		}
+
+		/// <summary>
+		/// The flag is read back as one byte, the same width that the setter below passes.
 		/// </summary>
 		[DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DEPENDENT_MESH_LIST_ITEM_BUILDER_get_flip_direction")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_DEPENDENT_MESH_LIST_ITEM_BUILDER_get_flip_direction(IntPtr builder,
-			[MarshalAs(UnmanagedType.U1)] out bool flipDirection);
+			out NativeFlag flipDirection);
 
+		/// <summary>
+		/// The flag is passed by value as one byte, the same width that the getter above reads.
+		/// </summary>
 		[DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DEPENDENT_MESH_LIST_ITEM_BUILDER_set_flip_direction")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_DEPENDENT_MESH_LIST_ITEM_BUILDER_set_flip_direction(IntPtr builder,
-			bool flipDirection);
+			NativeFlag flipDirection);
 
 		/// <summary>
 		/// Both edge getters return native pointers, which are mapped back to Tags with JAM.Lookup
@@ -61,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Converts a managed flag to its native form. Only the bytes 0 and 1 are ever produced.
+		/// </summary>
+		private static NativeFlag ToNativeFlag(bool value)
+		{
+			return value ? NativeFlag.True : NativeFlag.False;
+		}
+
+		/// <summary>
+		/// Converts a native flag to bool. Zero is false and every other byte is true, so the test is
+		/// made against False and not against True.
+		/// </summary>
+		private static bool FromNativeFlag(NativeFlag flag)
+		{
+			return flag != NativeFlag.False;
+		}
+
+		/// <summary>
 		/// Represents the flip direction
 		/// </summary>
 		public bool FlipDirection
@@ -75,14 +107,15 @@
 				{
 					throw NXException.Create(ex);
 				}
-				return flipDirection;
+				return FromNativeFlag(flipDirection);
 			}
 			set
 			{
 				NXOpen.Utilities.JAM.StartCall("nx_masterfem");
 				// The value is stored only natively, so a later read of FlipDirection goes back
-				// through the native getter rather than a managed field.
-				bool flipDirection = value;
+				// through the native getter rather than a managed field. Both calls therefore have
+				// to agree on the width of the flag, which NativeFlag fixes at one byte.
+				NativeFlag flipDirection = ToNativeFlag(value);
 				int ex = JA_DEPENDENT_MESH_LIST_ITEM_BUILDER_set_flip_direction(NXOpen.Utilities.JAM.Lookup(Tag), flipDirection);
 				if (ex != 0)
 				{
